Caller pictures whose shape differs from the handset's clip size are always shrunk to fit and padded with black bars. On a small clip display the bars can take up half of the picture, and there is no way to ask for anything else. Users should be able to choose, per contact manager, that a picture fills the whole clip area instead, losing whatever overhangs at the edges and staying undistorted. The padded result must remain the default. A manager created from an earlier one should keep that manager's choice, and pictures already at clip size must stay untouched.

The picture code has exactly one idea of how to fit an image into the clip area. AdjustImageResolution computes how much the width and the height have to shrink, takes the larger of the two ratios and draws the whole image centred on a black canvas. Nothing of the image is lost, but any difference in shape turns into black bars, and neither the static FormatClipPicture nor the instance one has a parameter or setting that changes this.

A concrete case shows the cost. With an image of 200x100 and a clip area of 100x100, the ratios are 2 and 1, so the larger is 2. The image becomes 100x50 and is placed at offset (0,25), which leaves 25 black rows above and 25 below. Half of the clip is empty, and the person in the picture is drawn at half size on a display that is small to begin with.

The other obvious framing is to scale by the smaller ratio and let the surplus fall off the edges. For the same 200x100 image the smaller ratio is 1, so the part of the source that fills the canvas is 100x100, starting at (50,0). It is drawn onto the full 100x100 target without bars and without distortion, because both directions use the same scale. The price is 50 columns lost on the left and 50 on the right.

That price is why I don't simply replace the present behaviour. A wide group photo can lose the people at its ends, and somebody who relies on seeing the entire image would be surprised. So this has to be a choice, with the padded framing as the default. An enum says this better than a boolean: a call ending in Crop reads clearly where a call ending in true does not. I put Letterbox first, so that it is also the value a manager starts with when nobody sets anything.

The choice belongs on the manager, next to the ClipCache property. The instance FormatClipPicture already draws on per-manager state by using the device's clip resolution, so framing is one more thing of the same sort. A settable property also keeps the constructor signature as it is, which matters because the synchronisation form and the tests construct managers with exactly three arguments. Whoever wants cropping sets the property after construction.

The constructor's third argument needs some thought. The picture id list is taken over from the ancestor manager when there is one, and the synchronisation form passes its previous manager in that position. If the framing did not follow along, a user who chose cropping would silently go back to bars as soon as a successor took over. I therefore copy the ancestor's choice at the end of the constructor, under the same condition as the id list. It is a plain value, so the two managers are independent afterwards, and with a null ancestor the default stays.

For the static method I keep the three-argument form public and let it pass Letterbox to a new four-argument form that does the work. Code outside this class may well call the short form, and it has to keep getting the padded result. An optional parameter would serve source callers equally well, but it changes the compiled signature, and a separate overload avoids that for very little code.

Inside the drawing code I prefer two small helpers that return rectangles over one block with branches scattered through the arithmetic. The letterbox helper gives the target rectangle on the canvas, the crop helper gives the source rectangle in the picture, and in each mode the other rectangle is simply the full area. The canvas setup, interpolation settings and final DrawImage call serve both modes. The letterbox arithmetic moves with its truncating casts and integer halving intact, so the default output does not shift by even a pixel.

In the crop helper I round the region size instead of truncating it. In the dimension that determines the ratio, canvas size times ratio should give back the full picture size, and a float result a hair below the integer would lose a row or column if it were cut down. Rounding absorbs that. I also hold each side to at least one pixel: a 1000x1 strip going into a 100x300 canvas has a smaller ratio of 1/300, so the region would be about a third of a pixel wide and round to 0, leaving nothing to draw.

The region is centred in both directions. One could argue for keeping more of the top of a tall portrait, since faces tend to sit above the middle, but that is a guess about content, and a centred region is predictable and mirrors how the padded image is placed. A 100x200 portrait into 100x100 therefore keeps rows 50 to 149. If that proves wrong for portraits, it is one line in one helper to reconsider.

When the picture has the same proportions as the clip area, the two modes should agree. An image of 400x300 into 200x150 has ratios 2 and 2, so letterboxing targets the whole canvas and cropping takes the whole source. Both end up drawing the same source rectangle to the same target rectangle, which also makes this a good check that the helpers share the same notion of scale.

Pictures already at clip size are returned before any drawing happens, and that check comes first in either mode. This is worth keeping, since re-encoding an image that already fits would only degrade it. It also means that switching to cropping does not repair an image that was padded earlier: its bars are part of the image by then. The setting only applies to pictures that still need resizing, and the property's documentation should say so, otherwise someone will expect the bars to disappear from existing contacts.

The property is read each time a picture is formatted, so changing it in the middle of a write would frame some pictures one way and some the other. I don't think this deserves a lock or a snapshot; documenting that it is to be set before the contacts are written is enough. The write path probably formats through the instance method, which is what makes the setting effective there without further work, and that is worth confirming when trying it out.

Tests can stay with the static method, as it needs no handset. A 200x100 image with distinct colours in its left quarter, middle and right quarter should give a 100x100 result in both modes: black near the top edge with the three-argument call, the middle colour near the top edge when cropping. JPEG is lossy, so colours need a tolerance. Beyond that I would pin down the 100x200 portrait, the thin strip, an image of the exact target size returning the same array, and a manager built from an ancestor reporting the ancestor's framing while one built with null reports the default.

@@ -36,6 +36,23 @@
 namespace Oblenia.Middleware.Contacts {
 
     /// <summary>
+    /// How a caller picture is fitted into the clip area when their proportions differ. Both
+    /// framings keep the aspect ratio of the picture.
+    /// </summary>
+    public enum ClipPictureFraming {
+        /// <summary>
+        /// The whole picture stays visible and black bars fill the rest of the clip area. This is
+        /// the default.
+        /// </summary>
+        Letterbox,
+        /// <summary>
+        /// The picture covers the whole clip area and whatever overhangs is cut off equally on
+        /// both sides.
+        /// </summary>
+        Crop
+    }
+
+    /// <summary>
     /// Keeps per-handset state between calls: the chosen vCard format, picture settings, the last
     /// result collection and the picture ids read from the device.
     /// </summary>
@@ -79,6 +96,14 @@
         private static Logger log = new Logger("HsContacts");
 
         public ClipCache ClipCache { get { return _clipCache; } }
+
+        /// <summary>
+        /// Framing used for pictures that have to be resized to the device's clip resolution. It is
+        /// taken over from the ancestor manager, or is Letterbox without one. Set it before writing
+        /// contacts, since it is read for each picture. Pictures that already have the clip size
+        /// are never reframed.
+        /// </summary>
+        public ClipPictureFraming PictureFraming { get; set; }
 
         #region prejob
         /// <summary>
@@ -129,11 +154,50 @@
 
         #region clip image
         /// <summary>
-        /// Letterboxes the bitmap into an ex by ey canvas: it scales by the larger of the two
-        /// shrink ratios, centers the result and leaves black bars. For example, 200x100 into
+        /// Returns the area of the canvas that the whole picture covers when letterboxed: it scales
+        /// by the larger of the two shrink ratios and centers the result. For example, 200x100 into
         /// 100x100 gives ratios 2 and 1, a 100x50 image and offsets (0,25).
         /// </summary>
-        private static Bitmap AdjustImageResolution(Bitmap bmp, int ex, int ey) {
+        private static Rectangle GetLetterboxTarget(Size picture, Size canvas) {
+            float ratioX = (float) picture.Width / (float) canvas.Width;
+            float ratioY = (float) picture.Height / (float) canvas.Height;
+            // Taking the larger ratio makes the scaled image fit in both dimensions while
+            // keeping its aspect ratio.
+            float maxRatio = ratioX > ratioY ? ratioX : ratioY;
+            float reducedX = ((float) picture.Width) / maxRatio;
+            float reducedY = ((float) picture.Height) / maxRatio;
+            Int32 nX = (int) reducedX;
+            Int32 nY = (int) reducedY;
+            // Integer halving puts any odd leftover pixel on the right or bottom edge.
+            Int32 offsetX = (canvas.Width - nX) / 2;
+            Int32 offsetY = (canvas.Height - nY) / 2;
+            return new Rectangle(offsetX, offsetY, nX, nY);
+        }
+
+        /// <summary>
+        /// Returns the centered area of the picture that fills the whole canvas when cropped: it
+        /// scales by the smaller of the two shrink ratios. For example, 200x100 into 100x100 gives
+        /// ratios 2 and 1, and the 100x100 area at offsets (50,0).
+        /// </summary>
+        private static Rectangle GetCropSource(Size picture, Size canvas) {
+            float ratioX = (float) picture.Width / (float) canvas.Width;
+            float ratioY = (float) picture.Height / (float) canvas.Height;
+            // Taking the smaller ratio makes the scaled image cover the canvas in both dimensions.
+            float minRatio = ratioX < ratioY ? ratioX : ratioY;
+            // Rounding keeps the full size in the dimension that is not cut. An extremely thin
+            // picture still yields at least one pixel.
+            Int32 nX = Math.Max(1, (int) Math.Round(canvas.Width * minRatio));
+            Int32 nY = Math.Max(1, (int) Math.Round(canvas.Height * minRatio));
+            Int32 offsetX = (picture.Width - nX) / 2;
+            Int32 offsetY = (picture.Height - nY) / 2;
+            return new Rectangle(offsetX, offsetY, nX, nY);
+        }
+
+        /// <summary>
+        /// Draws the bitmap onto a black ex by ey canvas. Letterbox draws the whole bitmap and
+        /// leaves black bars, Crop fills the canvas with the central part of the bitmap.
+        /// </summary>
+        private static Bitmap AdjustImageResolution(Bitmap bmp, int ex, int ey, ClipPictureFraming framing) {
             Bitmap ret = new Bitmap(ex, ey, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
             using (Graphics g = Graphics.FromImage(ret)) {
 
@@ -141,20 +205,15 @@
                 g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
                 g.Clear(Color.Black);
 
-                Rectangle src = new Rectangle(0, 0, bmp.Width, bmp.Height);
-                float ratioX = (float) bmp.Width / (float) ex;
-                float ratioY = (float) bmp.Height / (float) ey;
-                // Taking the larger ratio makes the scaled image fit in both dimensions while
-                // keeping its aspect ratio.
-                float maxRatio = ratioX > ratioY ? ratioX : ratioY;
-                float reducedX = ((float) bmp.Width) / maxRatio;
-                float reducedY = ((float) bmp.Height) / maxRatio;
-                Int32 nX = (int) reducedX;
-                Int32 nY = (int) reducedY;
-                // Integer halving puts any odd leftover pixel on the right or bottom edge.
-                Int32 offsetX = ((int) ret.Width - nX) / 2;
-                Int32 offsetY = ((int) ret.Height - nY) / 2;
-                Rectangle dst = new Rectangle(offsetX, offsetY, nX, nY);
+                Size picture = new Size(bmp.Width, bmp.Height);
+                Size canvas = new Size(ex, ey);
+                Rectangle src = new Rectangle(Point.Empty, picture);
+                Rectangle dst = new Rectangle(Point.Empty, canvas);
+                if (framing == ClipPictureFraming.Crop) {
+                    src = GetCropSource(picture, canvas);
+                } else {
+                    dst = GetLetterboxTarget(picture, canvas);
+                }
 
                 g.DrawImage(bmp, dst, src, GraphicsUnit.Pixel);
             }
@@ -197,11 +256,18 @@
         }
 
         /// <summary>
+        /// Formats the picture with the default Letterbox framing.
+        /// </summary>
+        public static byte[] FormatClipPicture(byte[] data, Int32 width, Int32 height) {
+            return FormatClipPicture(data, width, height, ClipPictureFraming.Letterbox);
+        }
+
+        /// <summary>
         /// Returns the input unchanged when it is null or empty, when it already has the target
-        /// size, or when decoding or encoding throws. Any other image is letterboxed to width by
-        /// height and re-encoded as JPEG at quality 85.
-        /// </summary>
-        public static byte[] FormatClipPicture(byte[] data, Int32 width, Int32 height) {
+        /// size, or when decoding or encoding throws. Any other image is resized to width by
+        /// height with the given framing and re-encoded as JPEG at quality 85.
+        /// </summary>
+        public static byte[] FormatClipPicture(byte[] data, Int32 width, Int32 height, ClipPictureFraming framing) {
 
             if (data == null || data.Length == 0) {
                 return data;
@@ -213,7 +279,7 @@
                         if (fromFile.Width == width && fromFile.Height == height) {
                             return data;
                         } else {
-                            using (Bitmap bmp = AdjustImageResolution(fromFile, width, height)) {
+                            using (Bitmap bmp = AdjustImageResolution(fromFile, width, height, framing)) {
                                 return GetJpegContent(bmp, 85);
                             }
                         }
@@ -225,10 +291,11 @@
         }
 
         /// <summary>
-        /// Uses the device's clip resolution, which is 1x1 when clip sync is off.
+        /// Uses the device's clip resolution, which is 1x1 when clip sync is off, and the framing
+        /// chosen in PictureFraming.
         /// </summary>
         public byte[] FormatClipPicture(byte[] data) {
-            return FormatClipPicture(data, _clipResolution.Width, _clipResolution.Height);
+            return FormatClipPicture(data, _clipResolution.Width, _clipResolution.Height, PictureFraming);
         }
         #endregion
 
@@ -316,6 +383,9 @@
             // SetContacts without reading first. Without an ancestor the list stays null until
             // GetContacts runs.
             _fidUsed = ancestor != null ? ancestor._fidUsed : null;
+
+            // The framing is copied, so later changes on either manager do not affect the other.
+            PictureFraming = ancestor != null ? ancestor.PictureFraming : ClipPictureFraming.Letterbox;
         }
 
         #region IContactsManager Members
